The fragmentation measurement only gives the index at one time index per call. In a time series the useful question is usually how far fragmentation has moved from a baseline, and today every caller has to fetch two values and subtract them by hand.

Let the user choose a reference time on the measurement, the first time index by default, and get the signed difference from it, for one time or for a run of consecutive times. A reference time that cannot be read should be refused when chosen. New results start again from the default. Existing index readings must not change.

The measurement has one numeric accessor, index(int time), which checks that a model is bound, reads one element and turns a native failure into an ArgumentException carrying the text from Data.GetLastError. The header comment describes the class the same way: a fragmentation index value for each time index. Nothing relates one time to another, although that relation is usually the reason to measure a sequence at all.

Take a sequence whose index is 0.75 at time 0, 0.5 at time 1 and -0.25 at time 2. Under the present lines index(2) gives -0.25, and a caller who wants the evolution since the start must also call index(0) and subtract to reach -1. Each caller has to settle the sign convention and carry the baseline along. With the new lines indexChange(2) gives -1 directly, and indexChanges(0, 3) gives 0, -0.25 and -1. With referenceTime set to 1 the same run gives 0.25, 0 and -0.75.

I choose a plain difference, time minus reference. A ratio or a percentage is tempting, but a reference index of zero leaves it undefined, and a negative reference flips its sign, so a rising index could read as a fall. The difference has neither problem and stays in the unit of the index itself. A caller who wants a ratio can still build one from index, which I leave alone.

The reference could be a second argument on every call. I prefer to hold it on the measurement as referenceTime, because a baseline is normally chosen once and then applied to every time looked at. It also lets a bad choice be reported where it is made. With an argument, an ArgumentException out of a comparison could mean either time, and the caller would have to guess which one was wrong.

For that reason the setter calls index(value) before it stores anything. If the native side flags the read, the existing ArgumentException comes out of the assignment and the earlier reference stays in force. If no model is bound, index goes through CheckInit, so the assignment throws "Measurement not available." like the other members. I do not add a separate bounds check, since the array's extent belongs to the native side and index already relies on that side to reject a coordinate. How it treats a negative time still has to be checked, but the setter will accept exactly what index accepts.

Holding state means deciding how long it lives. SetInterface is where a dictionary is bound or unbound, and FragmentationIndex calls it on its output measurement both with a real handle and with IntPtr.Zero, so one measurement object can probably see several dictionaries over its life. A reference of 7 chosen for a ten-step sequence may not exist in the next one, or may silently mean something else there. So binding puts the reference back to 0. The unbinding branch does the same, so that an unbound object keeps no leftover choice from the old model, even though the getter throws in that state anyway.

Zero as the default matches the usual meaning of a baseline, the start of the sequence. The default is not validated at bind time, on purpose: reading a value inside SetInterface could make binding fail for a model that binds today. If element 0 cannot be read, the comparison throws through index when somebody asks for it, and the rest of the measurement is unaffected.

The run of times gets its own method, indexChanges(firstTime, count), instead of an overload of indexChange. Two int parameters under the same name would look very much like a time and a reference, and a mistaken call would compile. The caller supplies the count because I know of no way in these lines to ask the array for its length. The reference index is read once before the loop, so every element of the result is measured against the same number and the native reads come to count plus one.

The edges of that method are simple. A negative count raises ArgumentOutOfRangeException with a clear text, where the array allocation would otherwise raise a less helpful one. A count of 0 returns an empty array, provided a model is bound and the reference can be read. If any time in the run is rejected, the ArgumentException from index passes through and no partial array is returned, which is safer than filling gaps with a made-up number. CheckInit comes first, so an unbound measurement reports that state before any complaint about the count.

The header comment needs to follow. It says that CheckInit guards the accessor and the information property, "so both throw", and that stops being complete once there are more accessors and another property. I reword it to cover all of them and mention the reference time there, because its reset in SetInterface is the one piece of behaviour a maintainer could easily miss.

Tests should use a small model with known values such as the three above. They should pin the sign of the difference, a change of 0 at the reference time itself, and agreement between indexChanges and separate indexChange calls. They should also check that a rejected reference leaves the previous one in place, that rebinding returns it to 0, that a negative count throws, and that every new member throws before a model is bound. One more check that index returns the same values before and after a reference is set covers existing callers.

@@ -1,9 +1,10 @@
 /*
  * Reads a fragmentation index value for each time index from a native dictionary accessed through
  * WrappingProxy handles. Read loads the dictionary from a file, then SetInterface caches the
- * "index" array handle and its FieldInformation and sets the m_init and m_dic state. CheckInit
- * guards the accessor and the information property, so both throw until a non-zero dictionary is
- * bound. Native failures are raised with the text from Data.GetLastError.
+ * "index" array handle and its FieldInformation and sets the m_init and m_dic state. It also puts
+ * the reference time back to 0; indexChange and indexChanges give index values relative to that
+ * time. CheckInit guards the accessors and the properties, so all of them throw until a non-zero
+ * dictionary is bound. Native failures are raised with the text from Data.GetLastError.
  */
 using System;
 using IOLink;
@@ -24,6 +25,7 @@
       if (dic == IntPtr.Zero)
       {
         m_init = false;
+        m_referenceTime = 0;
         m_dic = IntPtr.Zero;
         return;
       }
@@ -35,6 +37,9 @@
       // set.
       m_init = true;
       m_dic = dic;
+
+      // A reference time chosen for an earlier dictionary may not exist in this one.
+      m_referenceTime = 0;
     }
 
     internal void CheckInit()                                                                      //!< Throws an exception if the dictionary is not initalized
@@ -80,6 +85,7 @@
     // Attributes
     private IntPtr m_objIndex = new IntPtr();                                                       // Model object
     private FieldInformation m_objIndexInformation;                                                 // Dictionary Field
+    private int m_referenceTime = 0;                                                                // Time that index changes are relative to
     #endregion
     #region Accessor methods
 
@@ -89,6 +95,24 @@
       {
         CheckInit();
         return m_objIndexInformation;
+      }
+    }
+
+    // Time index that indexChange and indexChanges compare with. It is 0 after every SetInterface
+    // call, so by default changes are counted from the first time index.
+    public int referenceTime
+    {
+      get
+      {
+        CheckInit();
+        return m_referenceTime;
+      }
+      set
+      {
+        // The index is read before the new time is stored, so a time that cannot be read throws
+        // here and the previous reference time is kept.
+        index(value);
+        m_referenceTime = value;
       }
     }
 
@@ -106,6 +130,30 @@
       return val;
     }
 
+    // Index at the given time minus the index at the reference time. A difference is used instead
+    // of a ratio, because a ratio is undefined when the reference index is zero.
+    public Double indexChange(int time)
+    {
+      CheckInit();
+      return index(time) - index(m_referenceTime);
+    }
+
+    // Index changes for count consecutive times starting at firstTime, in time order. A time that
+    // cannot be read throws as in the index accessor, and no partial result is returned.
+    public Double[] indexChanges(int firstTime, int count)
+    {
+      CheckInit();
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", "The number of times cannot be negative.");
+
+      // The reference index is read once, so the whole run is relative to the same value.
+      Double reference = index(m_referenceTime);
+      var changes = new Double[count];
+      for (int i = 0; i < count; i++)
+        changes[i] = index(firstTime + i) - reference;
+      return changes;
+    }
+
     #endregion
   }
 }
